Setting a property through the bound accessor fails with an InvalidCastException when the boxed number is of a smaller numeric type than the property, for example an int given to a long or a double? property. The same assignment written in C# is accepted, so callers who only hold an object must know the exact property type. Numbers that C# widens implicitly to the property's numeric type, decimal and nullable properties included, should be stored with the widened value. Narrowing, sign-losing, char and enum cases, null, and exact matches should behave as they do today.

SetValue takes the value as a plain object and turns it into TValue with a single cast, after replacing null with default(TValue). When TValue is a value type that cast is an unboxing, and unboxing is not a conversion: it only succeeds when the boxed type matches the wanted one. The cast syntax looks like the numeric conversion C# performs between an int and a long, but with an object on the right it never gets that far.

Take a property of type long and a call that passes 5 as an int. Under the present line the null test leaves the boxed int alone, the cast to long finds an int in the box, and an InvalidCastException comes out before the setter delegate runs. A double? property given the int 3 fails the same way. In ordinary code both assignments compile and store 5 and 3.0, so the accessor is stricter than the property it stands for.

The cause sits in this class and not in how it is built. The delegate types are closed over the property's declared PropertyType, so TValue is exactly what the property holds, and the setter rightly wants a TValue. The step from object to TValue is the only place where the actual type of the value and the declared type meet, and that is where the widening belongs. Changing the delegate signatures would move the problem elsewhere and would touch types that PropertyValueAccessor refers to by name.

The tempting short fix is to send every value through Convert.ChangeType. I don't want that. It would also turn the string "5" into a number, round 2.7 to 3 for an int property, and replace some cast failures with FormatException or OverflowException. That makes the accessor guess, and it changes results nobody has asked to change. I therefore use Convert.ChangeType only once a check on the two types has said that the conversion is a widening one, and leave everything else to the same cast as now.

The check works on type codes. TypeCode orders the numeric types from SByte up to Decimal, so an unsigned source widens to any later numeric code. A signed source follows the same rule except that the unsigned targets are excluded. Single is special, since C# widens float to double but not to decimal. The decision depends only on types, never on the number: without the unsigned exclusion, an int of 1 would go into a uint property while -1 would overflow, and a caller would learn about the mismatch only with some data. With it, both still end in the InvalidCastException they get today.

Nullable properties need one more step, because Convert.ChangeType cannot target a Nullable type. I keep the type that is really stored in a static field: the underlying type when TValue is nullable, TValue itself otherwise. For the double? property, the int 3 becomes a boxed double 3.0, and the final cast to double? accepts that box. For the long property, the int 5 becomes a boxed long and is unboxed as 5. The field is computed once per closed generic type, so it costs nothing per call.

Enums have to be kept out deliberately. Type.GetTypeCode reports the underlying integer type for an enum, so without a guard an int-based enum would look like a plain int and slide into a long property, which C# refuses without an explicit cast. In the other direction, a short aimed at an int-based enum would be sent to a conversion that cannot produce the enum. Returning false whenever either side is an enum leaves those values to the cast, including the case the runtime already allows, an int unboxed straight into an enum based on int.

Char stays out as well. C# does widen it to several numeric types, but Convert refuses char to float, double and decimal, so support would be patchy, and a character landing in a numeric property is more likely a mistake than an intention. Null keeps its meaning: it becomes default(TValue), so a long property receives zero and a nullable one receives null. An object property is unaffected too, since a boxed int already is an object and is passed on untouched.

I test for an exact match before consulting the type codes, so the ordinary call pays for one type test on top of the cast. The target object is still cast before the value is converted, which means a call with both a wrong object and a wrong value fails on the object first, as now. The conversion is given the invariant culture. Culture plays no part between numbers, but stating it avoids any doubt and needs the globalization namespace.

Tests should pin down int to long, int to double?, byte to int, int to decimal and float to double, each checking the stored value. They should equally hold the refusals: long to int, int to uint with both 1 and -1, double to float, a string to int and an enum to long, all with InvalidCastException. Null on a long and on a long? property, and an int into an int-based enum property, complete the set by guarding what works today.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 
 namespace EvvaVik.ZalriNia.Framework.Reflection
@@ -14,6 +15,9 @@
     /// <remarks>
     /// In current version of .NET Framework, can not support nested generic class perfectly.
     /// Many functions are not good enough.
+    /// 
+    /// A number written through this accessor may be of any numeric type which C# widens
+    /// implicitly to the type of the property. Any other value must match the type exactly.
     /// </remarks>
     internal class PropertyValueBoundAccessor<TObject, TValue> : PropertyValueAccessor
     {
@@ -46,6 +50,11 @@
         private readonly GetterDelegate getter;
         private readonly SetterDelegate setter;
 
+        // The type a boxed value must have to be stored: the underlying type of a nullable
+        // property, otherwise the type of the property itself.
+        private static readonly Type storedType
+            = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyValueBoundAccessor{TObject, TValue}"/>
         /// class.
@@ -60,6 +69,68 @@
         {
             this.getter = getter;
             this.setter = setter;
+        }
+
+        /// <summary>
+        /// Converts a boxed value to the type of the property.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value to pass to the setter.</returns>
+        private static TValue ConvertValue(object value)
+        {
+            // A null value becomes default(TValue), so setting null on a value-type property
+            // stores zero or its equivalent instead of failing the unboxing cast.
+            if (value == null)
+            {
+                return default(TValue);
+            }
+
+            // Unboxing never widens a number, so that has to happen before the cast.
+            if (!(value is TValue) && IsWideningConversion(value.GetType(), storedType))
+            {
+                value = Convert.ChangeType(value, storedType, CultureInfo.InvariantCulture);
+            }
+
+            return (TValue)value;
+        }
+
+        /// <summary>
+        /// Checks whether C# converts one numeric type to the other implicitly.
+        /// </summary>
+        /// <param name="source">Type of the value.</param>
+        /// <param name="target">Type to be stored.</param>
+        /// <returns>True for a widening conversion; enums and characters never widen.</returns>
+        private static bool IsWideningConversion(Type source, Type target)
+        {
+            // The type code of an enum is the one of its underlying type.
+            if (source.IsEnum || target.IsEnum)
+            {
+                return false;
+            }
+
+            // TypeCode orders the numeric types from SByte up to Decimal.
+            TypeCode from = Type.GetTypeCode(source);
+            TypeCode to = Type.GetTypeCode(target);
+            bool isLarger = to > from && to <= TypeCode.Decimal;
+
+            switch (from)
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return isLarger;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return isLarger && to != TypeCode.Byte && to != TypeCode.UInt16
+                        && to != TypeCode.UInt32 && to != TypeCode.UInt64;
+                case TypeCode.Single:
+                    return to == TypeCode.Double;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -83,12 +154,12 @@
         /// </summary>
         /// 
         /// <param name="obj">The object which contains this property.</param>
-        /// <param name="value">The value to set.</param>
+        /// <param name="value">
+        /// The value to set. A smaller numeric type is widened to the type of the property.
+        /// </param>
         public override void SetValue(object obj, object value)
         {
-            // A null value becomes default(TValue), so setting null on a value-type property
-            // stores zero or its equivalent instead of failing the unboxing cast.
-            this.setter((TObject)obj, (TValue)(value ?? default(TValue)));
+            this.setter((TObject)obj, ConvertValue(value));
         }
     }
 }
